In the k-means output options, several switches are filed under a different category from the report block on the same topic. The bools for stability, silhouette plot data, the assumption summary and the omnibus summary carry the Diagnostik key, while their blocks carry Validierung. Anyone adjusting one of these topics finds half of it and can miss the other half. Each of these switches should carry its block's category and come directly after that block. The APA switch, already in the right category, should also follow its block. Names, labels, defaults and the independence of the values must stay as they are.

This class mostly describes settings, so what can be wrong in it is mainly the description. Each property carries a Category key and a Display name, and whatever presents these options to a user probably groups them by that key. A wrong key therefore does not break a computation, but it does put a setting where nobody looks for it. That is the defect I want to fix.

The clearest case is the omnibus summary. The OmnibusSummary block has the key OutOpts.Cat.Validierung, while the ShowOmnibusSummary bool at the very end of the class has OutOpts.Cat.Diagnostik. The assumption summary has the same split, and the comment on AssumptionSummary even says so: the block is grouped under Validierung, the bool near the end is under Diagnostik, and the omnibus pair is split between the same two categories. The comment records the inconsistency and gives no reason for it.

Two more topics have the same problem. BootstrapStability is a Validierung block, and its comment points at ComputeStability as the separate setting on the topic, yet ComputeStability carries Diagnostik. SilhouettePerK is a Validierung block whose comment names ShowSilhouettePlotData as a related setting, and that bool is under Diagnostik as well. So four bools are filed away from the block they belong with.

The APA pair is milder. ApaFormat and ShowAPAFormat both use OutOpts.Cat.Reproduktionscode, so the grouping is right, but the bool is declared at the far end of the class, after ShowExtendedProfiles. A list that follows declaration order would show the R and Python blocks between the two APA settings. I want the same rule to hold for it, so it goes directly after its block, with its key untouched.

The first decision is which side of each pair to move. I could give the blocks the Diagnostik key instead. That would pull the assumption, omnibus, bootstrap and silhouette blocks out of the category in which the file header deliberately places at least the first two. Bootstrap stability and silhouette values per k are also ways of validating a cluster solution, so Validierung suits the content. Moving the bools leaves every block where it is and changes four keys, all in the same direction.

The second decision is whether to change only the keys or the position too. Changing the key alone puts both settings under one heading, but they can still end up apart inside it if the consumer follows declaration order, which is probable for a reflection-based list though not guaranteed by the runtime. Declaring the bool directly after its block costs little and also helps whoever reads the class. I considered setting an Order value on the Display attributes, but none of the attributes I am touching uses one, and I would have to check that the consumer honours it. Position plus key is the more modest choice.

What I do not want is to couple the values. It is tempting to make ShowOmnibusSummary = false also hide the OmnibusSummary block, but the comments insist that the two are stored separately and never reconciled here. The parameter class copies values such as ComputeStability, ShowAPAFormat and ShowOmnibusSummary one by one into an options instance, and reads others back the same way. A setter with side effects would make the result depend on the order of those assignments. All properties stay plain auto-properties.

Take the omnibus pair as a concrete input. Reading the Category attribute today gives OutOpts.Cat.Validierung for OmnibusSummary and OutOpts.Cat.Diagnostik for ShowOmnibusSummary, so a grouped list splits them across two headings. With the new declarations both reads give OutOpts.Cat.Validierung, and the bool is declared directly after the block. On a fresh instance the values are CollapsedByDefault and true before and after.

Stability behaves the same way but starts differently. Today ComputeStability yields OutOpts.Cat.Diagnostik and BootstrapStability yields OutOpts.Cat.Validierung; afterwards both yield OutOpts.Cat.Validierung. ComputeStability has no initializer and must still start false, just as ShowSilhouettePlotData must, while ShowAssumptionSummary, ShowOmnibusSummary and ShowAPAFormat must keep their explicit true. Losing an initializer while moving a property is the easiest mistake to make here, so I check each one on its own.

Compatibility looks safe. The property names, types and accessors do not change, so the assignments in the parameter class and the registration that constructs the options with a parameterless constructor compile and behave as before. The Display names stay too, so the label lookups keep their keys. No new category key appears either, since Validierung is already used by the neighbouring blocks, so no new translation should be needed.

One side effect deserves a thought: if these options are serialized by reflection, the order of the written members may change. A reader that matches by name, which is the usual case, is indifferent to that. Anything that compares serialized text literally would notice, and whether such a comparison exists still has to be checked. I accept this because the alternative leaves the switches scattered.

Several comments become false and have to change with the code. The one on BootstrapStability says ComputeStability is above, and it will be below. The one on AssumptionSummary describes the very split that disappears. The one starting with "From here to the end every bool starts true" says the remaining bools are spread across Diagnostik and Reproduktionscode; once the APA, assumption and omnibus bools leave the end of the class, only Diagnostik is left there. The SilhouettePerK comment speaks only of independence and starting values, so it stays correct.

The file header should state the rule, because otherwise the next paired setting can drift again. It currently says only that the pairs are independent. I want it to distinguish between values, which stay independent, and placement, which is shared. The plot switches need a named exception: ShowElbowPlot and ShowSilhouettePlot touch topics that also have blocks, but they belong with the other visualisations, and moving them would just split the plots instead.

A test should read the Category attribute by reflection and assert that it is equal within each of the five pairs: silhouette, stability, omnibus, assumption and APA. It should pin the five bool defaults on a new instance, namely false for ComputeStability and ShowSilhouettePlotData and true for the other three. A last case should set ShowOmnibusSummary to false and check that OmnibusSummary is still CollapsedByDefault, so that shared placement is never mistaken for shared state. I would not assert reflection order, since the runtime does not promise it.

@@ -2,9 +2,14 @@
  * Collects the k-means output switches. Bool properties turn computations and plots on or off, and
  * BlockVisibility properties set how each report block is shown. Many topics have both kinds, for
  * example the elbow block and plot, silhouette per k and its plot, the omnibus and assumption
- * summaries, APA format and reproduction code. The class keeps each pair independent. Unlike the
- * hierarchical options, this class also has an OmnibusSummary block, and its assumption and
- * omnibus blocks sit under the Validierung category key.
+ * summaries, APA format and reproduction code. The class keeps the values of each pair
+ * independent, but their placement is shared: a bool is declared after the block on the same
+ * topic and carries the same category key, so that a list grouped by category shows both together.
+ * The plot switches are the exception. They stay with each other under Visualisierungen, even
+ * where a block on the same topic exists.
+ *
+ * Unlike the hierarchical options, this class also has an OmnibusSummary block. The blocks and
+ * bools for the assumption and omnibus summaries sit under the Validierung category key.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -63,55 +68,79 @@
     [Display(Name = "OutOpts.KMeansClustering.SilhouettePerK")]
     public BlockVisibility SilhouettePerK          { get; set; } = BlockVisibility.CollapsedByDefault;
 
-    [Category("OutOpts.Cat.Diagnostik")]
+    /// <summary>
+    /// Starts false. Belongs to the same topic as the SilhouettePerK block above and shares its
+    /// category key. The two values are stored separately.
+    /// </summary>
+    [Category("OutOpts.Cat.Validierung")]
+    [Display(Name = "OutOpts.KMeansClustering.ShowSilhouettePlotData")]
+    public bool    ShowSilhouettePlotData              { get; set; }
+
+    /// <summary>
+    /// Explicitly false, the same value the bool would have without an initializer.
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.KMeansClustering.UseMahalanobis")]
+    public bool    UseMahalanobis                      { get; set; } = false;
+
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.KMeansClustering.ShowWithinClusterCorrelations")]
+    public bool    ShowWithinClusterCorrelations       { get; set; }
+
+    /// <summary>
+    /// Starts false. As a plain bool it only records the choice and runs nothing by itself.
+    /// </summary>
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.KMeansClustering.RunKMedoids")]
+    public bool    RunKMedoids                         { get; set; } 
+
+    [Category("OutOpts.Cat.Diagnostik")]
+    [Display(Name = "OutOpts.KMeansClustering.ShowDiagnosticPlotData")]
+    public bool    ShowDiagnosticPlotData              { get; set; }
+
+    /// <summary>
+    /// Sets the display of the bootstrap stability block. The ComputeStability bool below is a
+    /// separate setting that starts false, and neither setting changes the other.
+    /// </summary>
+    [Category("OutOpts.Cat.Validierung")]
+    [Display(Name = "OutOpts.KMeansClustering.BootstrapStability")]
+    public BlockVisibility BootstrapStability          { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Starts false. Belongs to the same topic as the BootstrapStability block above and shares its
+    /// category key. As a plain bool it only records the choice.
+    /// </summary>
+    [Category("OutOpts.Cat.Validierung")]
     [Display(Name = "OutOpts.KMeansClustering.ComputeStability")]
     public bool    ComputeStability                    { get; set; }
 
-    /// <summary>
-    /// Explicitly false, the same value the bool would have without an initializer.
-    /// </summary>
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.UseMahalanobis")]
-    public bool    UseMahalanobis                      { get; set; } = false;
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.ShowWithinClusterCorrelations")]
-    public bool    ShowWithinClusterCorrelations       { get; set; }
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.ShowSilhouettePlotData")]
-    public bool    ShowSilhouettePlotData              { get; set; }
-
-    /// <summary>
-    /// Starts false. As a plain bool it only records the choice and runs nothing by itself.
-    /// </summary>
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.RunKMedoids")]
-    public bool    RunKMedoids                         { get; set; } 
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.ShowDiagnosticPlotData")]
-    public bool    ShowDiagnosticPlotData              { get; set; }
-
-    /// <summary>
-    /// Sets the display of the bootstrap stability block. The ComputeStability bool above is a
-    /// separate setting that starts false.
-    /// </summary>
-    [Category("OutOpts.Cat.Validierung")]
-    [Display(Name = "OutOpts.KMeansClustering.BootstrapStability")]
-    public BlockVisibility BootstrapStability          { get; set; } = BlockVisibility.CollapsedByDefault;
-
     [Category("OutOpts.Cat.Validierung")]
     [Display(Name = "OutOpts.KMeansClustering.OmnibusSummary")]
     public BlockVisibility OmnibusSummary          { get; set; } = BlockVisibility.CollapsedByDefault;
 
     /// <summary>
-    /// Grouped under Validierung, while ShowAssumptionSummary near the end is under Diagnostik.
-    /// OmnibusSummary and ShowOmnibusSummary are split between the same two categories.
+    /// Starts true. Covers the same topic as the OmnibusSummary block above and shares its category
+    /// key. The two values are stored separately and never reconciled here.
+    /// </summary>
+    [Category("OutOpts.Cat.Validierung")]
+    [Display(Name = "OutOpts.KMeansClustering.ShowOmnibusSummary")]
+    public bool    ShowOmnibusSummary                  { get; set; } = true;
+
+    /// <summary>
+    /// Sets the display of the assumption block. The ShowAssumptionSummary bool below is a separate
+    /// setting under the same category key.
     /// </summary>
     [Category("OutOpts.Cat.Validierung")]
     [Display(Name = "OutOpts.KMeansClustering.AssumptionSummary")]
     public BlockVisibility AssumptionSummary       { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Starts true. Covers the same topic as the AssumptionSummary block above. Changing one leaves
+    /// the other as it is.
+    /// </summary>
+    [Category("OutOpts.Cat.Validierung")]
+    [Display(Name = "OutOpts.KMeansClustering.ShowAssumptionSummary")]
+    public bool    ShowAssumptionSummary               { get; set; } = true;
 
     [Category("OutOpts.Cat.Datenqualitt")]
     [Display(Name = "OutOpts.KMeansClustering.Warnings")]
@@ -120,6 +149,13 @@
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.KMeansClustering.ApaFormat")]
     public BlockVisibility ApaFormat                   { get; set; } = BlockVisibility.CollapsedByDefault;
+
+    /// <summary>
+    /// Starts true. Covers the same topic as the ApaFormat block above. Each holds its own value.
+    /// </summary>
+    [Category("OutOpts.Cat.Reproduktionscode")]
+    [Display(Name = "OutOpts.KMeansClustering.ShowAPAFormat")]
+    public bool    ShowAPAFormat                       { get; set; } = true;
 
     [Category("OutOpts.Cat.Reproduktionscode")]
     [Display(Name = "OutOpts.KMeansClustering.RCode")]
@@ -151,8 +187,8 @@
     public bool    ShowSilhouettePlot                 { get; set; } = true;
 
     /// <summary>
-    /// From here to the end every bool starts true, as do the three plot switches above. They are
-    /// spread across the Diagnostik and Reproduktionscode category keys.
+    /// From here to the end every bool starts true, as do the three plot switches above. They all
+    /// sit under the Diagnostik category key and have no block of their own in this class.
     /// </summary>
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.KMeansClustering.ShowSeparationMatrix")]
@@ -165,23 +201,4 @@
     [Category("OutOpts.Cat.Diagnostik")]
     [Display(Name = "OutOpts.KMeansClustering.ShowExtendedProfiles")]
     public bool    ShowExtendedProfiles                 { get; set; } = true;
-
-    /// <summary>
-    /// Covers the same topic as the ApaFormat block above. Each holds its own value.
-    /// </summary>
-    [Category("OutOpts.Cat.Reproduktionscode")]
-    [Display(Name = "OutOpts.KMeansClustering.ShowAPAFormat")]
-    public bool    ShowAPAFormat                       { get; set; } = true;
-
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.ShowAssumptionSummary")]
-    public bool    ShowAssumptionSummary               { get; set; } = true;
-
-    /// <summary>
-    /// Covers the same topic as the OmnibusSummary block. The two values are stored separately and
-    /// never reconciled here.
-    /// </summary>
-    [Category("OutOpts.Cat.Diagnostik")]
-    [Display(Name = "OutOpts.KMeansClustering.ShowOmnibusSummary")]
-    public bool    ShowOmnibusSummary                  { get; set; } = true;
 }
